In the bairro lookup, a typed name is found only when its words appear in the stored name together and in the same order. Typing "America Jardim", or leaving out a word in the middle, finds nothing even though the city has that bairro. When the current searches find nothing, bairros of the city containing all the typed words, in any order, should be found.

For text that is not a number, the lookup makes two attempts on NomeSemAcento, both restricted to the city through CidHandle.Handle. The first is an equality on the trimmed text with its accents removed, and the second is a Like with '%' on both sides of that same text. The second attempt treats the whole text as one unbroken piece, so the spaces and the word order must agree with the stored name. A user who remembers the words but not their exact sequence gets an empty list.

I want a third attempt that runs only when the contains search is empty too. It splits the text on spaces and requires one Like per word, all joined in a Conjunction. Replacing the spaces with '%' in the existing pattern would be shorter and would cover a skipped middle word, but it would still demand the typed order. Replacing the contains search altogether would also be wrong, because a text that finds a few bairros today could then bring in extra ones. As a last step, the word search leaves every list that is already non-empty exactly as it is.

Take a city whose only similar bairro has the NomeSemAcento "Jardim America". For "America Jardim", the equality fails and the pattern "%America Jardim%" fails, so items has no entries under the present lines. With the third attempt, "%America%" and "%Jardim%" both match and items holds that one record. For "Jardim Sul" against "Jardim Zona Sul", the present pattern "%Jardim Sul%" also misses, while the two separate words find it.

A single word gains nothing from this, since its pattern would be the one just tried, so fewer than two words gives an empty list without another query. Empty pieces from repeated spaces are dropped, because otherwise they would add patterns that match everything. The Conjunction goes in as the first criterion beside the city restriction, so the call keeps the two-argument form that the other searches use. The text with accents removed is now needed three times, so I keep it in a local variable. The header comment lists the order of the searches and has to mention the new one.

Callers will notice one difference: some texts that yield no record today will yield one, or open the popup when several bairros match. The person registration forms pass the combo and the city handle and take the result as the bairro of the address, so a sole match on separate words is accepted as directly as a sole contains match already is. Tests should pin the reversed order, the skipped word and the repeated space. They should also check that a bairro of another city never appears, that one word matching while another does not gives nothing, and that a text with a contains match keeps the same list as now.

@@ -1,9 +1,10 @@
 /*
  * Resolves what the user selected or typed in a DevExpress ComboBoxEdit to one Bairros record of a
  * given city. A selected item is returned as it is. Otherwise the text before the first '|' is
- * tried as a Handle, or else as an exact NomeSemAcento match and then a contains match. The
- * matches refill the combo's items. One match is returned; several clear the text and open the
- * popup for the user to choose, and null is returned meanwhile.
+ * tried as a Handle, or else as an exact NomeSemAcento match, then a contains match, and last a
+ * match on all the typed words in any order. The matches refill the combo's items. One match is
+ * returned; several clear the text and open the popup for the user to choose, and null is
+ * returned meanwhile.
  */
 using DevExpress.XtraEditors;
 using Nucleo.Forms.Util;
@@ -49,12 +50,20 @@
                 }
                 else
                 {
-                    items = new EntityManagerNHibernate().List<Bairros>(Restrictions.Eq(NOME_SEM_ACENTO, edTextSplit[0].Trim().RemoverAcentos()), Restrictions.Eq("CidHandle.Handle", handleCidade));
+                    string nome = edTextSplit[0].Trim().RemoverAcentos();
+
+                    items = new EntityManagerNHibernate().List<Bairros>(Restrictions.Eq(NOME_SEM_ACENTO, nome), Restrictions.Eq("CidHandle.Handle", handleCidade));
                     // The contains search with '%' on both sides runs only when the exact match
                     // finds nothing.
                     if (items.Count == 0)
                     {
-                        items = new EntityManagerNHibernate().List<Bairros>(Restrictions.Like(NOME_SEM_ACENTO, "%" + edTextSplit[0].Trim().RemoverAcentos() + "%"), Restrictions.Eq("CidHandle.Handle", handleCidade));
+                        items = new EntityManagerNHibernate().List<Bairros>(Restrictions.Like(NOME_SEM_ACENTO, "%" + nome + "%"), Restrictions.Eq("CidHandle.Handle", handleCidade));
+                    }
+                    // The search by separate words is the last resort, so it never widens a list
+                    // that the searches above have already filled.
+                    if (items.Count == 0)
+                    {
+                        items = ListarPorPalavras(nome, handleCidade);
                     }
                 }
 
@@ -77,5 +86,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the Bairros of the city whose NomeSemAcento contains every word of nome, in any
+        /// order. With fewer than two words the list is empty, because the contains search has
+        /// already covered that case.
+        /// </summary>
+        private IList<Bairros> ListarPorPalavras(string nome, int handleCidade)
+        {
+            string[] palavras = nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length < 2)
+                return new List<Bairros>();
+
+            Conjunction todasPalavras = Restrictions.Conjunction();
+            foreach (string palavra in palavras)
+                todasPalavras.Add(Restrictions.Like(NOME_SEM_ACENTO, "%" + palavra + "%"));
+
+            return new EntityManagerNHibernate().List<Bairros>(todasPalavras, Restrictions.Eq("CidHandle.Handle", handleCidade));
+        }
     }
 }
